A command result describes what one command did: the items created, updated and deleted, and whether the parent folder needs a full reload. When commands run one after another, say a move followed by a delete, there is no way to turn their results into one. A caller must refresh the folder once per command or join the lists by hand, and plain joining reports items as created that are already gone. Let two successive results be combined into one that gives their net effect, with the caller choosing the status. Existing results must behave as before.

CommandResult is a serializable struct that describes the outcome of a single command. Created, Updated and Deleted hold the items, Status says how it went, and FullReload says whether the parent folder should be fully reloaded. Apart from equality, nothing in the type relates one result to another. That is fine for one command, but Delete and Move on the drive contract each return their own CommandResult, so anything that runs both in a row ends up with two values and has to work out for itself what they mean together.

Working it out is less trivial than it looks, because the lists depend on order. Suppose the first result has Created holding A and B, and the next one has Updated holding B2, a newer version of B, and Deleted holding A. Today a caller who joins the lists gets Created with A and B, Updated with B2 and Deleted with A. Read as one result, that says A is both new and gone, and B is both new and changed. The true net effect is simply that B2 was created.

So the struct should be able to produce that net effect, since it defines what the three lists mean. I add an instance method, CombineWith, that takes the result of the following command. Making it an instance method keeps the order readable: the receiver came first, the argument came next. An addition operator would be shorter to call, but it would suggest that order does not matter, and it has no room for the two further inputs I need.

The first of those inputs is the status. I could try to derive a combined status from the two, but that means ranking the values of CommandStatus, and whether a failure after a success counts as a failure or as a partial success is a decision for whoever ran the commands. Passing the status in keeps that policy out of this contract, and the method stores what it is given without interpreting it.

The second is an equality comparer for items. Matching B with B2 means recognising the same item in two different versions. The default equality of ItemContract probably looks at content to some degree, in which case B and B2 would not match. A comparer lets the caller say what identity means, for example by comparing whatever identifies an item in its drive. Passing null is allowed, because the LINQ set operators then fall back to the default equality.

With identity settled, each list follows a small rule. Created keeps what the first command created unless the next one deleted it, takes the newer version where the next one updated it, and adds what the next one created. Deleted keeps what the first command deleted unless it was created again, and adds what the next one deleted unless the first had only just created it. Updated keeps the earlier updates that survived and adds the later ones, except for items that already count as created.

The case that needs a decision is an item deleted first and created again next. If the first result has Deleted holding C and the next has Created holding C2, a folder that showed C before both commands shows C2 afterwards, so I report C2 under Updated and leave it out of the other two lists. Because this is not obvious from the property names, the documentation of Updated and Deleted should mention what they hold in a combined result.

When several versions of an item land in the same list, the last one must win, while the rest should stay in the order in which they happened. Reversing the sequence, taking distinct items and reversing again gives exactly that: for D, B, B2 the outcome is D, B2. FullReload is simpler. If either result asks for a full reload the combined one does too, and the lists are still filled in, so no information is dropped.

The lists can be null, since a default value of the struct has nothing in them, and I treat a null list as an empty one. The combined lists are therefore never null, even when both inputs have null, which spares the receiver a check. Neither input is modified: the method reads their arrays and builds fresh ones. The existing property declarations stay as they are and no instance field is added, so nothing new takes part in serialization.

Two limits deserve attention. The combined FullReload speaks of one parent folder, so combining makes sense for commands that concern the same folder. And if a Move reports the same item as deleted at its old place and created at its new one, which I still have to check with the providers, the comparer should probably tell locations apart. Otherwise two moves in a row collapse into a single update of the item.

Tests should pin down each transition with a comparer that looks only at identity: created then deleted vanishes, created then updated stays created in its newer version, updated then deleted is only deleted, and deleted then created becomes updated. A further test should combine two default values and expect three empty arrays, and one should check that FullReload is true when only one side sets it. It is also worth combining three results in a chain, since deleting, recreating and deleting an item again must end with it in Deleted alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.ProviderContracts.DriveDataSource
 {
     /// <summary>
-    /// Contract for results of the execution of a command
+    /// Contract for results of the execution of a command, or of successive commands
+    /// whose results were brought together with <see cref="CombineWith"/>
     /// </summary>
     [Serializable]
     public struct CommandResult
@@ -30,12 +32,14 @@
         public ItemContract[] Created { get; set; }
 
         /// <summary>
-        /// The items that were updated as a result of the command.
+        /// The items that were updated as a result of the command. In a combined result this includes
+        /// the items that one command deleted and the next one created again.
         /// </summary>
         public ItemContract[] Updated { get; set; }
 
         /// <summary>
-        /// The items that were deleted as a result of the command.
+        /// The items that were deleted as a result of the command. A combined result leaves out
+        /// the items that only existed between the two commands.
         /// </summary>
         public ItemContract[] Deleted { get; set; }
 
@@ -48,6 +52,48 @@
         /// A boolean to indicate whether the command should full reload the parent folder.
         /// </summary>
         public bool FullReload { get; set; }
+
+        /// <summary>
+        /// Combines this result with the result of the command executed after it, so that the parent folder
+        /// can be brought up to date once for both. Neither of the two results is changed.
+        /// </summary>
+        /// <param name="next">The result of the command that was executed after this one.</param>
+        /// <param name="status">The status that the combined result has to carry.</param>
+        /// <param name="itemComparer">
+        /// Decides whether two contracts stand for the same item, even when their contents differ.
+        /// When null, the default equality of the items is used.
+        /// </param>
+        /// <returns>The net effect of both commands. Its item lists are never null.</returns>
+        public CommandResult CombineWith(CommandResult next, CommandStatus status, IEqualityComparer<ItemContract> itemComparer)
+        {
+            ItemContract[] createdBefore = ItemsOrEmpty(this.Created);
+            ItemContract[] deletedBefore = ItemsOrEmpty(this.Deleted);
+            ItemContract[] createdNext = ItemsOrEmpty(next.Created);
+            ItemContract[] updatedNext = ItemsOrEmpty(next.Updated);
+            ItemContract[] deletedNext = ItemsOrEmpty(next.Deleted);
+
+            // An item created before and deleted next leaves no trace. One that was updated next
+            // still counts as created, in its newer version.
+            ItemContract[] keptCreated = createdBefore.Except(deletedNext, itemComparer).ToArray();
+            IEnumerable<ItemContract> created = keptCreated
+                .Concat(updatedNext.Intersect(keptCreated, itemComparer))
+                .Concat(createdNext.Except(deletedBefore, itemComparer));
+
+            // An item deleted before and created again next was there all along, so it counts as updated.
+            IEnumerable<ItemContract> updated = ItemsOrEmpty(this.Updated).Except(deletedNext, itemComparer)
+                .Concat(createdNext.Intersect(deletedBefore, itemComparer))
+                .Concat(updatedNext.Except(createdBefore, itemComparer));
+
+            IEnumerable<ItemContract> deleted = deletedBefore.Except(createdNext, itemComparer)
+                .Concat(deletedNext.Except(createdBefore, itemComparer));
+
+            return new CommandResult(
+                LatestVersions(created, itemComparer),
+                LatestVersions(updated, itemComparer),
+                LatestVersions(deleted, itemComparer),
+                status,
+                this.FullReload || next.FullReload);
+        }
 
 
         /// <summary>
@@ -94,5 +140,22 @@
             return (this.Created == null ? 0 : this.Created.Length) + (this.Updated == null ? 0 : this.Updated.GetHashCode())
                 + (this.Deleted == null ? 0 : this.Deleted.GetHashCode());
         }
+
+        /// <summary>
+        /// Gives the items themselves, or an empty array when there are none.
+        /// </summary>
+        private static ItemContract[] ItemsOrEmpty(ItemContract[] items)
+        {
+            return items ?? new ItemContract[0];
+        }
+
+        /// <summary>
+        /// Keeps each item once, in the last version that occurs in the sequence.
+        /// </summary>
+        private static ItemContract[] LatestVersions(IEnumerable<ItemContract> items, IEqualityComparer<ItemContract> itemComparer)
+        {
+            // Distinct keeps the first occurrence, hence the reversal before and after it.
+            return items.Reverse().Distinct(itemComparer).Reverse().ToArray();
+        }
     }
 }
